The `apply` method in `MapClosure2` is harder to follow than its job deserves. Each of the three cases repeats the same frame setup and the same else branch, and a non-empty argument list is signalled by storing the empty stream in a local called `newenv`, which the end of the method then tests for. Please simplify the method so that each case shows only what is specific to it and the handling of a non-empty list reads directly. Results, exceptions and the null for an unknown `closureid` must stay exactly as they are.

Today `apply` keeps two locals, `ret` and `newenv`, both starting as null. Each case checks `args` against `Compound.nil`. On a match it declares a `PairFrame`, sets it to `PairFrame.nil`, adjoins its head to `env` and stores the case method's result in `ret`. Otherwise it stores `KStream.theEmptyStream` in `newenv`. After the switch, the method compares `newenv` with that same stream to learn whether the argument list was non-empty.

The awkward part is that `newenv` is a flag dressed up as a `Flowable`. It never holds an environment, despite its name, and its value is never returned; the fallback fetches the empty stream afresh when it needs it. To understand the three cases, a reader has to work out that the sentinel means "the arguments did not match", and that a null there covers two different situations: a case that ran, and an id that no case handles. The else branch that sets it is written out three times, so any new case would have to copy it correctly.

I prefer to let control flow carry that information. A case that matches returns its result at once, and a case that does not match breaks out of the switch. Reaching the code after the switch then means exactly one thing: the id is known and the list is non-empty. Both locals become unnecessary, and the fallback flattens into two returns and a throw in place of nested else blocks.

The obvious shortcut is to test `args` once, ahead of the switch, and send every non-empty list to the fallback. That would change behaviour for an unrecognised `closureid`. At present such an id matches no case, leaves `newenv` null and yields null whatever the arguments are. With the early test, a non-empty list would get the fallback's answer, or even an exception. So the check stays inside each case, and a `default` label returns null outright, which states a rule that so far only follows from the initial values.

For the frame, the two-step local adds nothing, since `PairFrame.nil.getHead()` reads the same head directly. I considered a helper method for the adjoin call, but what remains is one short expression per case, and a helper would cost more lines than it saves. I also keep the adjoin inside the matching branch, so it still happens only when a case method is about to run. The existing remark about the fresh scope remains correct where it stands.

Take `closureid` 1 with a one-element list and `CallXOperator` as `exp`. Now, the else branch sets `newenv`, the comparison after the switch succeeds, and `ret` becomes the empty stream. Afterwards, the case breaks, the first test in the fallback matches and the empty stream is returned. With `exp` null and the same list, both forms fail the `CallXOperator` test and the `is SymbolAtom` test, then throw `OutOfTheLanguageException`. With `closureid` 7, both give null for an empty and for a non-empty list alike.

The summary on `apply` has to move along with the code, because it describes a non-empty list as setting `newenv`. It also opens with "For any id", which was never quite right given that an unmatched id runs nothing. I reword it to limit the rule to ids 0 to 2 and to mention the null for the rest. Callers need no attention: the program registers ids 0, 1 and 2 for `ExpressionType`, `SqlPrintl` and `ResTo` through the three-argument constructor, whose signature I leave alone.

A test should pin the full grid and not just the happy path. For each of the three ids, an empty list should reach the matching case method, and a non-empty list should be tried with `CallXOperator`, with another `SymbolAtom`, which must come back as the same object, and with null, which must throw. An id outside the range deserves both an empty and a non-empty list, since that is the combination a later tidy-up would most easily break.

@@ -54,58 +54,40 @@
 		closureid=cid;
 	}
 	/// <summary>
-	/// For any id, a nil args value runs the matching case method; a non-empty list only sets
-	/// newenv, leaving the result to the fallback after the switch.
+	/// For ids 0 to 2, a nil args value returns the result of the matching case method and a
+	/// non-empty list goes on to the fallback after the switch. Any other id returns null.
 	/// </summary>
 	public override Flowable apply (Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-		Flowable ret = null;
-		Flowable newenv = null;
 		switch(closureid){
 			case 2:
 			if(args==Compound.nil){
-				PairFrame newfram;
-				newfram = PairFrame.nil;
 				// Each case adjoins the empty PairFrame's head to env, so the case method sees a
 				// fresh scope with no added bindings.
-				ret = AppendMapCase(env.adjoin(newfram.getHead()), globals);
-				}
-				else{
-				newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				return AppendMapCase(env.adjoin(PairFrame.nil.getHead()), globals);
 				}
 				break;
 			case 1:
 			if(args==Compound.nil){
-				PairFrame newfram;
-				newfram = PairFrame.nil;
-				ret = ConsMapCase(env.adjoin(newfram.getHead()), globals);
-				}
-				else{
-				newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				return ConsMapCase(env.adjoin(PairFrame.nil.getHead()), globals);
 				}
 				break;
 			case 0:
 			if(args==Compound.nil){
-				PairFrame newfram;
-				newfram = PairFrame.nil;
-				ret = EmptyMapCase(env.adjoin(newfram.getHead()), globals);
-				}
-				else{
-				newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				return EmptyMapCase(env.adjoin(PairFrame.nil.getHead()), globals);
 				}
 				break;
+			default:
+				return null;
 		}
 		// CallXOperator maps to the empty stream and any other SymbolAtom to itself; everything
 		// else, null included, throws OutOfTheLanguageException.
-		if(newenv==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
-			if(exp==KablokSymbols.CallXOperator){
-			ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}else{ if( exp is SymbolAtom){
-			ret = exp;
-			}else{ throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-			}
-			}
+		if(exp==KablokSymbols.CallXOperator){
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
-		return ret;
+		if(exp is SymbolAtom){
+			return exp;
+		}
+		throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 	}
 	
 	/// <summary>
